The test helpers change process-wide state and never put it back. Every test built on the names database base class points the two data file variables at the output directory and leaves them set after it finishes. Tests that clear the Notes data variable, or switch the static adapter name, must remember to undo that by hand, and a failing assertion skips the undo. The following test then starts from whatever was left behind. Tests should be able to change these values for their own duration only, with the earlier values coming back automatically.

Right now `TestData.Reset` writes NOTES_DATA_FILE and ATLAS_CONFIG_FILE with `Environment.SetEnvironmentVariable`, building both paths from `AppDomain.CurrentDomain.BaseDirectory`. Nothing reads those variables first or keeps their values. `NamesDatabaseTest` calls `Reset` in its constructor and disposes only the database and the session in `Dispose`, so after every derived test the variables are still set to whatever `Reset` wrote. The comment on `Reset` admits the workaround: tests that clear NOTES_DATA_FILE call `Reset` again to restore it. That restore is a separate statement at the end of the test, and a failed assertion never reaches it.

`TestConfig.AdapterName` has the same problem. It is a static field initialised to "listed". The config tests set it to "notrace" and the search tests set it back to "listed" by hand, which suggests the value leaks between tests. Take a test that sets "notrace" and then fails an assertion before the line that resets it. Every TestConfig built afterwards in the run reads the "notrace" adapter node, and the failure shows up in an unrelated test. Parallelization is off for the assembly, so tests never overlap in time. But state still carries from one test to the next, and that is what the disabled parallelization cannot prevent.

What I want is a save-and-restore object for this shared state. It records the two variables and the adapter name when it is created, and writes them back when it is disposed. A `using` block then bounds any change a test makes, and the base class can use the same object for its own setup. I will call the type `TestEnvironment`. It is an `IDisposable` that keeps a `Dictionary<string, string>` of variable name to prior value, plus the prior `TestConfig.AdapterName`. On dispose it calls `Environment.SetEnvironmentVariable` with each saved value. When a variable was unset at capture time, the saved value is null, and setting null removes the variable again. So "unset before" correctly becomes "unset after". The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Another approach would be for `Reset` itself to also put `AdapterName` back to "listed". I reject that because `Reset` is called from other places, for example the thread pool tests, and from the middle of tests that have cleared the data variable. Quietly changing the adapter name there could change what a later config read in the same test returns. `Reset` keeps exactly its current effect. Only its path building moves into a small `DataFile` helper so the new methods can share it. `DataFile("notes-data.xml")` gives the same `Path.Combine` result as before. I also name the two variables with constants, `NotesDataVariable` and `ConfigVariable`, so that `Reset`, the capture and the restore cannot drift apart through a typo.

Tests get the new behaviour through a few entry points. `TestData.Capture()` only records the current values. `TestData.UseNotesData(name)` records them and then points NOTES_DATA_FILE at a file in the output directory. Passing null clears the variable, which covers the tests that clear it today. `TestData.UseConfig(name)` does the same for ATLAS_CONFIG_FILE. `TestConfig.UseAdapter(name)` records the state and then sets the static adapter name. Each returns the `TestEnvironment`, so the call goes at the head of a `using` statement. The existing way of assigning `TestConfig.AdapterName` directly still compiles and behaves as before. The field stays public, static and writable, and its initial value is still "listed", now through a `DefaultAdapterName` constant with that value.

Every entry point captures the full state, not just the one value it changes. That makes nesting safe. An outer `UseNotesData` and an inner `UseAdapter` each restore what was current when they were created, and `using` disposes them in reverse order, so the end result is the state before the outer one. I deliberately leave out a "disposed once" flag. A second `Dispose` would write back the same captured values, and an extra guard would only add noise.

`NamesDatabaseTest` gets a private readonly `m_environment` field. The constructor captures the state before calling `Reset`. After that it creates the session and opens the database inside a try. Until now, an exception from `VDNotesSession.Create` or `GetDatabase` left the variables changed, because xUnit never calls `Dispose` on an instance whose constructor threw. It also left the session open if only `GetDatabase` failed. Under the new contract, a failed construction has to undo its environment change too. So the catch disposes the session if it was created, disposes the environment, and rethrows. Reading `m_session` in the catch is fine: class fields start at null, and assigning readonly fields inside a constructor's try block is allowed.

`Dispose` keeps its order, database first and then the session that opened it. Both now sit in a try whose finally disposes the environment. A throwing `Dispose` on either Notes object then still restores the variables, and the original exception still propagates. Derived tests keep seeing the same `m_session`, `m_database` and `alice()` as before.

Here is one example. Suppose a run starts with NOTES_DATA_FILE unset and the first test derives from `NamesDatabaseTest`. Under the present code the variable is left as the output directory path joined with "notes-data.xml" once the test is disposed. Under the new code it is captured as null, set by `Reset` for the test, and removed again in `Dispose`. Now suppose the variable already held that path, set earlier by `Reset`. Restoring writes back the identical value, so nothing observable changes.

A second example is a config test written as `using (TestConfig.UseAdapter("notrace")) { ... }`. Today the equivalent test sets "notrace" and has to assign "listed" itself at the end. With the scope, `AdapterName` is "listed" again after the block even if an assertion inside it throws.

One caller behaviour could change. A test that opens its own session without calling `Reset`, and that happened to pass only because an earlier `NamesDatabaseTest` left the variables set, would now see them unset. Test order is not guaranteed, so such a test would already be fragile. The session tests that create their own session probably call `Reset` in their setup, as the thread pool tests do, but that still has to be checked.

The header comment now says that NamesDatabaseTest disposes both objects after the test and nothing more. It needs to describe the restore and the new single-test scopes. The `Reset` comment needs to mention that a scope can replace calling `Reset` again. The `AdapterName` comment is still true about the static reach of a change, and I add that a scope undoes it. The class summary of `NamesDatabaseTest` should say that the environment is restored as well.

Tests for the helper itself should pin down a few cases. A variable that was unset before `UseNotesData` must be absent again afterwards, not set to an empty string. `UseNotesData(null)` must clear the variable inside the block and restore it after. Two nested scopes must unwind to the outermost prior state. A `NamesDatabaseTest` subclass must leave NOTES_DATA_FILE equal to its value from before construction once it is disposed.

@@ -1,13 +1,17 @@
 /*
  * Gives the tests shared constants and points the process-wide environment variables
  * NOTES_DATA_FILE and ATLAS_CONFIG_FILE at notes-data.xml and Atlas.xml beside the test assembly.
- * It also builds NotesDBConfig and ATTextLogger objects. NamesDatabaseTest calls Reset before it
- * opens a VDNotesSession and the names database, so every derived test starts from the same files,
- * and it disposes both after the test. TestConfig and TestAdapter give the config and transferer
- * tests the small subclass and interface implementation they need. Test parallelization is off for
- * the whole assembly, so one test's environment changes never overlap another test.
+ * It also builds NotesDBConfig and ATTextLogger objects. NamesDatabaseTest saves both variables and
+ * TestConfig.AdapterName, calls Reset and opens a VDNotesSession and the names database, so every
+ * derived test starts from the same files; after the test it disposes both and puts the saved
+ * values back. The Use methods give a single test the same save-and-restore while it points the
+ * variables at other files or switches the adapter name. TestConfig and TestAdapter give the config
+ * and transferer tests the small subclass and interface implementation they need. Test
+ * parallelization is off for the whole assembly, so one test's environment changes never overlap
+ * another test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALBEREL.Atlas.Log;
 using Xunit;
@@ -36,13 +40,58 @@
         public const string AdapterDN = "ou=Notes,o=Test";
 
         /// <summary>
+        /// The variables Reset sets; TestEnvironment saves and restores both.
+        /// </summary>
+        public const string NotesDataVariable = "NOTES_DATA_FILE";
+        public const string ConfigVariable = "ATLAS_CONFIG_FILE";
+
+        /// <summary>
+        /// A file beside the test assembly, independent of the working directory.
+        /// </summary>
+        public static string DataFile(string a_fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a_fileName);
+        }
+
+        /// <summary>
         /// Both paths are built from the test output directory, not the working directory; tests
-        /// that clear NOTES_DATA_FILE call this again to restore it.
+        /// that clear NOTES_DATA_FILE call this again to restore it, or clear it inside a
+        /// UseNotesData(null) scope instead.
         /// </summary>
         public static void Reset()
         {
-            Environment.SetEnvironmentVariable("NOTES_DATA_FILE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notes-data.xml"));
-            Environment.SetEnvironmentVariable("ATLAS_CONFIG_FILE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Atlas.xml"));
+            Environment.SetEnvironmentVariable(NotesDataVariable, DataFile("notes-data.xml"));
+            Environment.SetEnvironmentVariable(ConfigVariable, DataFile("Atlas.xml"));
+        }
+
+        /// <summary>
+        /// Saves both variables and TestConfig.AdapterName; disposing the result puts them back.
+        /// </summary>
+        public static TestEnvironment Capture()
+        {
+            return new TestEnvironment();
+        }
+
+        /// <summary>
+        /// Points NOTES_DATA_FILE at a file beside the test assembly until the result is disposed;
+        /// null clears the variable instead.
+        /// </summary>
+        public static TestEnvironment UseNotesData(string a_fileName)
+        {
+            TestEnvironment environment = Capture();
+            Environment.SetEnvironmentVariable(NotesDataVariable, a_fileName == null ? null : DataFile(a_fileName));
+            return environment;
+        }
+
+        /// <summary>
+        /// Points ATLAS_CONFIG_FILE at a file beside the test assembly until the result is
+        /// disposed; null clears the variable instead.
+        /// </summary>
+        public static TestEnvironment UseConfig(string a_fileName)
+        {
+            TestEnvironment environment = Capture();
+            Environment.SetEnvironmentVariable(ConfigVariable, a_fileName == null ? null : DataFile(a_fileName));
+            return environment;
         }
 
         /// <summary>
@@ -75,31 +124,55 @@
 namespace CALBEREL.Atlas.VDir.Adapter.Notes.Tests
 {
     /// <summary>
-    /// A session on the tests' data with names.nsf open, disposed after each test.
+    /// A session on the tests' data with names.nsf open, disposed after each test, which also
+    /// gets back the environment it started with.
     /// </summary>
     public abstract class NamesDatabaseTest : IDisposable
     {
         protected readonly VDNotesSession m_session;
         protected readonly VDNotesDatabase m_database;
-
-        /// <summary>
-        /// Reset runs before the session is created, so the session reads the test data file; the
-        /// database is then opened on TestData.Server.
+        private readonly TestEnvironment m_environment;
+
+        /// <summary>
+        /// The environment is saved, then Reset runs before the session is created, so the session
+        /// reads the test data file; the database is then opened on TestData.Server. If opening
+        /// fails, the session is disposed and the saved environment put back before rethrowing.
         /// </summary>
         protected NamesDatabaseTest()
         {
+            m_environment = TestData.Capture();
             TestData.Reset();
-            m_session = VDNotesSession.Create(TestData.Password);
-            m_database = m_session.GetDatabase(TestData.Server, TestData.Names);
-        }
-
-        /// <summary>
-        /// The database is disposed before the session that opened it.
+            try
+            {
+                m_session = VDNotesSession.Create(TestData.Password);
+                m_database = m_session.GetDatabase(TestData.Server, TestData.Names);
+            }
+            catch
+            {
+                if (m_session != null)
+                {
+                    m_session.Dispose();
+                }
+                m_environment.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The database is disposed before the session that opened it; the saved environment is
+        /// put back even if either of them throws.
         /// </summary>
         public void Dispose()
         {
-            m_database.Dispose();
-            m_session.Dispose();
+            try
+            {
+                m_database.Dispose();
+                m_session.Dispose();
+            }
+            finally
+            {
+                m_environment.Dispose();
+            }
         }
 
         /// <summary>
@@ -119,10 +192,27 @@
     public class TestConfig : NotesAtlasConfig<TestConfig>
     {
         /// <summary>
+        /// The adapter node read when no test has chosen another.
+        /// </summary>
+        public const string DefaultAdapterName = "listed";
+
+        /// <summary>
         /// Being static, a change to this name applies to every TestConfig instance that reads its
-        /// adapter node afterwards.
-        /// </summary>
-        public static string AdapterName = "listed";
+        /// adapter node afterwards; a change made through UseAdapter is undone when its result is
+        /// disposed.
+        /// </summary>
+        public static string AdapterName = DefaultAdapterName;
+
+        /// <summary>
+        /// Switches AdapterName until the result is disposed, which also restores both data file
+        /// variables.
+        /// </summary>
+        public static TestEnvironment UseAdapter(string a_name)
+        {
+            TestEnvironment environment = TestData.Capture();
+            AdapterName = a_name;
+            return environment;
+        }
 
         public string MailAddress;
         public int TraceLevel;
@@ -163,4 +253,33 @@
             return a_columnId == "adapter" ? "TestAdapter" : null;
         }
     }
+
+    /// <summary>
+    /// The process-wide state the tests change: both data file variables and
+    /// TestConfig.AdapterName. Dispose puts back the values held when the instance was created,
+    /// removing a variable that was not set then.
+    /// </summary>
+    public sealed class TestEnvironment : IDisposable
+    {
+        private readonly Dictionary<string, string> m_variables = new Dictionary<string, string>();
+        private readonly string m_adapterName;
+
+        internal TestEnvironment()
+        {
+            foreach (string variable in new[] { TestData.NotesDataVariable, TestData.ConfigVariable })
+            {
+                m_variables[variable] = Environment.GetEnvironmentVariable(variable);
+            }
+            m_adapterName = TestConfig.AdapterName;
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> variable in m_variables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            TestConfig.AdapterName = m_adapterName;
+        }
+    }
 }
